Everything stored through the cache manager lands in its single default cache. Code that wants one family of keys kept elsewhere, say on disk, must bypass the manager and name the other cache at every call. It should be possible to assign a dotted key group to any registered cache, with the most specific group winning, and to undo that. Keyed reads, writes, removals, and group or full clearing should follow the assignment. Reassigning a group should drop its entries from the cache it leaves. Typed access, counting, options and enumeration stay on the default cache, and without assignments nothing changes.

The manager presents itself as a cache, but each keyed member hands its call to DefaultCache without looking at the key. Add, Get, every Insert overload, Remove and the indexer all do this, as do RemoveGroup and RemoveAll. The registry beside it holds "MemoryCache" and "FileCache" and can take more, yet a key that goes through the manager has only one destination.

The consequence is that where an entry lives gets decided at the call site. I know callers reach for BXCacheManager.MemoryCache.Application, BXCacheManager.MemoryCache.Request or BXCacheManager.FileCache directly, which is fine when the choice is fixed. It doesn't help code that holds the manager as an IBXCache and wants one family of keys on disk and the rest wherever the default points. Moving the default moves everything.

What I want is a small table from group name to cache ID, consulted by key. Keys in this program are dotted, for example "BXSite.GetSites.Domains", and clearing a group named with a ".a" suffix is expected to take the ".a.Later" entry with it. So I define membership the same way: a key belongs to a group if it equals the group name or continues it after a dot. The exact matching rule inside the individual caches still has to be checked against this, because group removal relies on both sides agreeing.

For lookup I start with the whole key and cut it at the last dot until a name is found in the table or nothing is left. That gives the longest match without sorting or scanning the table, and the cost is at most one table lookup per dotted segment. A plain StartsWith over all assignments would be shorter, but it would also capture "BXSiteDomain.List" under "BXSite", which is wrong, and it would need an extra rule for nested groups.

Take "BXSite" assigned to "FileCache" and a call to Insert with "BXSite.GetSites.Domains". Under the present lines the value goes to DefaultCache, whatever that is, and Get reads it from there. Under the new lines the lookup tries "BXSite.GetSites.Domains", then "BXSite.GetSites", then "BXSite", finds the last one and uses the file cache for both calls. For "BXSiteDomain.List" it tries that string and then "BXSiteDomain", finds neither, and returns DefaultCache as today.

I keep the table static. The registry is shared by every manager instance, and DefaultCache is a static notion that the instance members already use, so a per-instance table would make two managers disagree about where a key is while sharing the same caches. It is a separate table and not a wrapper cache put into the registry, because a wrapper would have to implement all of IBXCache, typed access included, just to choose a destination.

Reads happen on every cache call, so I don't want a lock there. The dictionary is treated as immutable once published: a change copies it under the registry lock, modifies the copy and replaces the volatile field. A reader takes the reference once and works with a consistent table, and the loops in RemoveGroup and RemoveAll can't be broken by a concurrent assignment. Assignments should be rare, so copying costs little.

Reassigning a live group has a trap. If the old entries stay in the cache the group leaves, a later return to that cache would bring back outdated values as if they were fresh. So once the new table is published, the group is removed from the previous cache when it differs from the new one. I deliberately leave the destination alone: an application that assigns a group to the file cache at startup probably wants to find what was stored there earlier. A writer that picked the old cache just before the switch can still leave one entry behind; closing that would mean locking every write, which isn't worth it for a setup-time operation.

RemoveGroup needs more than a single lookup. With "BXSite.GetSites" on the file cache and the rest of "BXSite" on the default, clearing "BXSite" has to reach both. The new code starts with the cache that owns the group itself, adds the caches of any assigned subgroups, and asks each distinct cache once. Asking once matters because the method returns a count, and two assignments pointing at the same cache shouldn't cause two passes. With no assignments the list holds just the default, so the result is the same number as now, or 0 when the default is missing.

RemoveAll is asymmetric on purpose. The default cache is cleared in full, as today. A cache that merely receives some groups may also hold entries other code put there directly, so I drop only the assigned groups from it. If the default itself is missing, the assigned groups are still cleared, whereas the present code simply returns.

Missing caches keep their current treatment. The guarded methods return null or do nothing if the chosen cache is null, and the indexer still throws NullReferenceException in that case. An assignment naming an unregistered cache is refused with false, much like a duplicate registration. If a cache disappears from the registry afterwards, I prefer the missing-cache behaviour to a silent fall back to the default, since falling back would scatter a group over two places.

A null key must also behave as before. Get(null) is passed to the default cache now, and whatever that does with it should still happen, so the lookup treats a null or empty key as belonging to no group. With an empty table it returns DefaultCache straight away.

Typed access, Count, the options and the enumerator remain on the default cache. Typed access takes no key at the point where the cache is picked, so honouring assignments would need an adapter of its own; a caller who needs it can ask for the cache of a key and take the typed view from that. Summing Count or merging enumerators would mix in entries of the other cache that don't belong to any assigned group. I state this limit in the documentation and adjust the comments that speak only of the default cache.

Tests should register two fresh caches and use unique group names, since the table is shared across the process, and undo assignments afterwards. They should pin that a key equal to the group and one below it go to the assigned cache, that a name sharing only leading letters doesn't, that the longer of two nested groups wins, that clearing a parent reaches a subgroup held elsewhere, that a full clear spares unrelated entries in the assigned cache, and that undoing an assignment doesn't bring old values back. One more should confirm that, with no assignment, a key lands in DefaultCache.

@@ -19,6 +19,11 @@
 		/// </summary>
 		private static Dictionary<string, IBXCache> _cacheSet = new Dictionary<string, IBXCache>();
 		/// <summary>
+		/// Key group name -> ID of the cache that holds the group. A published dictionary is never
+		/// modified: writers replace it with a changed copy, so readers need no lock.
+		/// </summary>
+		private static volatile Dictionary<string, string> _groupRoutes = new Dictionary<string, string>();
+		/// <summary>
 		/// Built during type initialization, so the static registry already holds both standard
 		/// caches before any static accessor runs.
 		/// </summary>
@@ -161,6 +166,96 @@
 		}
 
 		/// <summary>
+		/// Назначает группе ключей отдельный кеш. К группе относятся ключ, совпадающий с ее именем,
+		/// и ключи вида "группа.имя". Из вложенных групп действует самая длинная.
+		/// </summary>
+		/// <remarks>
+		/// Записи группы удаляются из кеша, в котором она хранилась раньше.
+		/// GetTyped(), Count, опции и перечислитель работают только с кешем по-умолчанию.
+		/// </remarks>
+		/// <param name="group">Имя группы</param>
+		/// <param name="cacheID">имя реализации кеша</param>
+		/// <returns>false, если имя группы пустое или кеш не зарегистрирован</returns>
+		public bool SetGroupCache(string group, string cacheID)
+		{
+			if (String.IsNullOrEmpty(group) || GetCache(cacheID) == null)
+				return false;
+
+			IBXCache previous;
+			lock (_cacheSet)
+			{
+				previous = GetCacheForKey(group);
+
+				Dictionary<string, string> routes = new Dictionary<string, string>(_groupRoutes);
+				routes[group] = cacheID;
+				_groupRoutes = routes;
+			}
+
+			DropMovedGroup(group, previous);
+			return true;
+		}
+
+		/// <summary>
+		/// Отменяет назначение кеша группе ключей и удаляет записи группы из этого кеша
+		/// </summary>
+		/// <param name="group">Имя группы</param>
+		/// <returns>false, если группе не был назначен кеш</returns>
+		public bool ResetGroupCache(string group)
+		{
+			IBXCache previous;
+			lock (_cacheSet)
+			{
+				if (String.IsNullOrEmpty(group) || !_groupRoutes.ContainsKey(group))
+					return false;
+
+				previous = GetCacheForKey(group);
+
+				Dictionary<string, string> routes = new Dictionary<string, string>(_groupRoutes);
+				routes.Remove(group);
+				_groupRoutes = routes;
+			}
+
+			DropMovedGroup(group, previous);
+			return true;
+		}
+
+		/// <summary>
+		/// Возвращает кеш, в котором хранится элемент с указанным ключом
+		/// </summary>
+		/// <param name="key">Индекс элемента</param>
+		/// <returns>Кеш самой длинной подходящей группы или кеш по-умолчанию</returns>
+		public IBXCache GetCacheForKey(string key)
+		{
+			Dictionary<string, string> routes = _groupRoutes;
+			if (routes.Count == 0)
+				return DefaultCache;
+
+			// Cut the key at the last dot until an assigned group is found, so the longest wins.
+			string group = key;
+			while (!String.IsNullOrEmpty(group))
+			{
+				string cacheID;
+				if (routes.TryGetValue(group, out cacheID))
+					return GetCache(cacheID);
+
+				int dot = group.LastIndexOf('.');
+				group = dot < 0 ? null : group.Substring(0, dot);
+			}
+
+			return DefaultCache;
+		}
+
+		/// <summary>
+		/// Removes the group from the cache it has left, so that outdated entries do not come back
+		/// if the group is ever returned there.
+		/// </summary>
+		private void DropMovedGroup(string group, IBXCache previous)
+		{
+			if (previous != null && previous != GetCacheForKey(group))
+				previous.RemoveGroup(group);
+		}
+
+		/// <summary>
 		/// Возвращает тихущий список сконфигурированных кешей
 		/// </summary>
 		public static Dictionary<string, IBXCache> GetCacheSet()
@@ -197,12 +292,13 @@
 			CacheDependency dependencies, DateTime absoluteExpiration, TimeSpan slidingExpiration,
 			CacheItemPriority priority, CacheItemRemovedCallback onRemoveCallback)
 		{
-			// Every forwarding member checks for a missing default cache and returns null, false,
-			// 0 or nothing instead of throwing.
-			if (DefaultCache == null)
+			// Keyed members choose the cache by key. Every forwarding method checks for a missing
+			// cache and returns null, false, 0 or nothing instead of throwing.
+			IBXCache cache = GetCacheForKey(key);
+			if (cache == null)
 				return null;
 
-			return DefaultCache.Add(key, value,
+			return cache.Add(key, value,
 				dependencies, absoluteExpiration, slidingExpiration,
 				priority, onRemoveCallback);
 		}
@@ -215,10 +311,11 @@
 		/// <returns>Значение элемента</returns>
 		public object Get(string key)
 		{
-			if (DefaultCache == null)
+			IBXCache cache = GetCacheForKey(key);
+			if (cache == null)
 				return null;
 
-			return DefaultCache.Get(key);
+			return cache.Get(key);
 		}
 
 
@@ -229,10 +326,11 @@
 		/// <param name="value">Значение элемента</param>
 		public void Insert(string key, object value)
 		{
-			if (DefaultCache == null)
+			IBXCache cache = GetCacheForKey(key);
+			if (cache == null)
 				return;
 
-			DefaultCache.Insert(key, value);
+			cache.Insert(key, value);
 		}
 
 		/// <summary>
@@ -243,10 +341,11 @@
 		/// <param name="dependencies">Зависимости элемента</param>
 		public void Insert(string key, object value, CacheDependency dependencies)
 		{
-			if (DefaultCache == null)
+			IBXCache cache = GetCacheForKey(key);
+			if (cache == null)
 				return;
 
-			DefaultCache.Insert(key, value, dependencies);
+			cache.Insert(key, value, dependencies);
 		}
 
 		/// <summary>
@@ -259,10 +358,11 @@
 		/// <param name="slidingExpiration">Время хранения после последнего обращения</param>
 		public void Insert(string key, object value, CacheDependency dependencies, DateTime absoluteExpiration, TimeSpan slidingExpiration)
 		{
-			if (DefaultCache == null)
+			IBXCache cache = GetCacheForKey(key);
+			if (cache == null)
 				return;
 
-			DefaultCache.Insert(key, value, dependencies, absoluteExpiration, slidingExpiration);
+			cache.Insert(key, value, dependencies, absoluteExpiration, slidingExpiration);
 		}
 
 		/// <summary>
@@ -280,10 +380,11 @@
 			CacheDependency dependencies, DateTime absoluteExpiration, TimeSpan slidingExpiration,
 			CacheItemPriority priority, CacheItemRemovedCallback onRemoveCallback)
 		{
-			if (DefaultCache == null)
+			IBXCache cache = GetCacheForKey(key);
+			if (cache == null)
 				return;
 
-			DefaultCache.Insert(key, value,
+			cache.Insert(key, value,
 				dependencies, absoluteExpiration, slidingExpiration,
 				priority, onRemoveCallback);
 		}
@@ -296,10 +397,11 @@
 		/// <returns>Удаленный элемент</returns>
 		public object Remove(string key)
 		{
-			if (DefaultCache == null)
+			IBXCache cache = GetCacheForKey(key);
+			if (cache == null)
 				return null;
 
-			return DefaultCache.Remove(key);
+			return cache.Remove(key);
 		}
 
 
@@ -323,10 +425,26 @@
 		/// <returns>Количество записей, помеченные как устаревшие</returns>
 		public int RemoveGroup(string group)
 		{
-			if (DefaultCache == null)
-				return 0;
-
-			return DefaultCache.RemoveGroup(group);
+			List<IBXCache> caches = new List<IBXCache>();
+			caches.Add(GetCacheForKey(group));
+
+			// Subgroups may be assigned to other caches; each cache is asked only once.
+			string prefix = group + ".";
+			foreach (KeyValuePair<string, string> route in _groupRoutes)
+			{
+				IBXCache cache = GetCache(route.Value);
+				if (route.Key.StartsWith(prefix, StringComparison.Ordinal) && !caches.Contains(cache))
+					caches.Add(cache);
+			}
+
+			int removed = 0;
+			foreach (IBXCache cache in caches)
+			{
+				if (cache != null)
+					removed += cache.RemoveGroup(group);
+			}
+
+			return removed;
 		}
 
 
@@ -335,10 +453,18 @@
 		/// </summary>
 		public void RemoveAll()
 		{
-			if (DefaultCache == null)
-				return;
-
-			DefaultCache.RemoveAll();
+			IBXCache defaultCache = DefaultCache;
+			if (defaultCache != null)
+				defaultCache.RemoveAll();
+
+			// Other caches may also hold entries stored there directly, so only the groups
+			// assigned to them are dropped.
+			foreach (KeyValuePair<string, string> route in _groupRoutes)
+			{
+				IBXCache cache = GetCache(route.Value);
+				if (cache != null && cache != defaultCache)
+					cache.RemoveGroup(route.Key);
+			}
 		}
 
 
@@ -377,8 +503,9 @@
 		/// </summary>
 		public int Count
 		{
-			// Unlike the methods above, this member and the ones below do not check for null and
-			// throw NullReferenceException when DefaultCacheID names no registered cache.
+			// Counts the default cache only. Unlike the methods above, this member and the ones
+			// below do not check for null and throw NullReferenceException when the cache they
+			// use is not registered.
 			get {  return DefaultCache.Count; }
 		}
 
@@ -415,11 +542,11 @@
 		{
 			get
 			{
-				return DefaultCache[key];
+				return GetCacheForKey(key)[key];
 			}
 			set
 			{
-				DefaultCache[key] = value;
+				GetCacheForKey(key)[key] = value;
 			}
 		}
 		#endregion
